The two edge-matching tests that split selected features by the sheet frame, one for polygons and one for lines, each repeat the same selection, frame, result lists and checks. Only the features and the expected OIDs differ. That shared part should be stated once, so the frame and the meaning of the two modes cannot drift apart between them. Both tests must keep checking everything they check now.

Both tests follow the same path once their feature class exists. They select every feature into a snapshot selection, build the square frame from 0 to 10 in x and y, start two empty lists, call CommonUtility.GetFeatures with mode 0 and then mode 1, require true from both calls and compare OIDs. The parcels test and the roads test differ only in the class they pass and the numbers they expect. The frame polygon is written out in both, and the explanation of the null filter and the modes sits only in the parcels test, so someone reading the roads test has to work out what 0 and 1 mean.

I want one private static helper that takes the feature class and the two expected OID arrays, and does the selecting, splitting and asserting. Each test then keeps what is particular to it: its geometries, the comment that explains them and its expected result. The helper goes right after the parcels test, and the comments on the filter and the modes move into it, where they serve both tests.

A single parameterised test is the obvious alternative, but I decide against it. The two cases have separate names that state separate facts, one about parcels lying wholly on one side and one about the share of a line's length within the frame. The geometry comments also belong beside the data, and folding both cases into attribute strings would blur them. A helper that merely returns the two lists would leave the OID comparisons, and probably the checks on the return values, repeated in each test. So the helper asserts, and its name says so.

The values carry over directly. With the parcels, the present lines compare the mode 0 list with 1 and the mode 1 list with 2; the new call passes exactly those arrays. With the roads, road 2 has 1 of its 24 units inside the frame and road 3 has 8 of 10, so the present lines expect 1 and 3 inside and 2 outside, and the call passes the same. The expected arguments stay int arrays compared with the lists that ConvertAll produces, so the comparison is the same one as before, order of OIDs included.

Some details must survive the move. Both GetFeatures calls have to run on the same selection set, mode 0 first, with lists that start empty, because the lists are passed by ref. Both return values must still be asserted, otherwise a call that fails but happens to leave a plausible list could pass. A failed assertion now surfaces inside the helper, but the stack trace still leads through the calling test, so it stays clear which case broke. Since the frame no longer stands in the tests, I state its extent in the helper's summary and beside the parcels call. No new test is needed, as the two existing cases already exercise the helper.

@@ -548,8 +548,16 @@
             // outside it.
             IFeatureClass parcels = RulesData.AddFeatureClass(ws, "PARCEL", esriGeometryType.esriGeometryPolygon, new UnknownCoordinateSystemClass(),
                 "POLYGON((1 1,4 1,4 4,1 4,1 1))", "POLYGON((20 1,24 1,24 4,20 4,20 1))");
+
+            // The frame spans 0 to 10 in x and y.
+            AssertSplitByFrame(parcels, new[] { 1 }, new[] { 2 });
+        }
+
+        /// <summary>Splits all features of the class by a sheet frame from 0 to 10 in x and y, and checks the OIDs kept as inside and as outside.</summary>
+        static void AssertSplitByFrame(IFeatureClass features, int[] insideOids, int[] outsideOids)
+        {
             // A null filter selects every feature of the class into a snapshot selection.
-            ISelectionSet selected = parcels.Select(null, esriSelectionType.esriSelectionTypeSnapshot, esriSelectionOption.esriSelectionOptionNormal, null);
+            ISelectionSet selected = features.Select(null, esriSelectionType.esriSelectionTypeSnapshot, esriSelectionOption.esriSelectionOptionNormal, null);
             IGeometry frame = Geometry("POLYGON((0 0,10 0,10 10,0 10,0 0))", esriGeometryType.esriGeometryPolygon);
             List<IFeature> inside = new List<IFeature>(), outside = new List<IFeature>();
 
@@ -557,8 +565,8 @@
             // calls are expected to return true.
             Assert.True(CommonUtility.GetFeatures(selected, ref inside, 0, frame));
             Assert.True(CommonUtility.GetFeatures(selected, ref outside, 1, frame));
-            Assert.Equal(new[] { 1 }, inside.ConvertAll(f => f.OID));
-            Assert.Equal(new[] { 2 }, outside.ConvertAll(f => f.OID));
+            Assert.Equal(insideOids, inside.ConvertAll(f => f.OID));
+            Assert.Equal(outsideOids, outside.ConvertAll(f => f.OID));
         }
 
         /// <summary>A line's flat buffer is the polygon between the line and its copy shifted by the distance in x and y; the line itself is left as it was.</summary>
@@ -707,16 +715,10 @@
             // with only x 9 to 10 inside. Road 3 is 10 long with 8 of it inside.
             IFeatureClass roads = RulesData.AddFeatureClass(Mdb(out _), "ROAD", Line, new UnknownCoordinateSystemClass(),
                 "LINESTRING(1 5,8 5)", "LINESTRING(9 5,11 5,11 8,30 8)", "LINESTRING(2 5,12 5)");
-            ISelectionSet selected = roads.Select(null, esriSelectionType.esriSelectionTypeSnapshot, esriSelectionOption.esriSelectionOptionNormal, null);
-            IGeometry frame = Geometry("POLYGON((0 0,10 0,10 10,0 10,0 0))", esriGeometryType.esriGeometryPolygon);
-            List<IFeature> inside = new List<IFeature>(), outside = new List<IFeature>();
 
             // Road 3 is more than half inside, so it counts as inside with road 1. Road 2, with 1
             // of 24 inside, counts as outside.
-            Assert.True(CommonUtility.GetFeatures(selected, ref inside, 0, frame));
-            Assert.True(CommonUtility.GetFeatures(selected, ref outside, 1, frame));
-            Assert.Equal(new[] { 1, 3 }, inside.ConvertAll(f => f.OID));
-            Assert.Equal(new[] { 2 }, outside.ConvertAll(f => f.OID));
+            AssertSplitByFrame(roads, new[] { 1, 3 }, new[] { 2 });
         }
 
         /// <summary>A polygon's flat buffer is its copy shifted by the distance in x and y; the polygon itself is left as it was.</summary>
